The counter-attack intro gives the player only two choices: sit through every line at its fixed pace, or press skip and lose the rest. Let a tap anywhere hurry the current line. If it is still appearing, it should show in full at once. If it is already readable or disappearing, it should clear away quickly for the next one. Without taps, the pacing stays as it is. Once the intro starts leaving, by skip or after the last line, further taps or skip presses must not trigger a second transition. A fade should also simply wait while game time is stopped.

The intro shows TEXT_INDEX_MAX lines, which is 6, one after another. Each line fades in at one unit of alpha per second, stays for viewDelayTime, which is 3 seconds, and fades out at the same rate. That is about five seconds a line and about thirty for the whole sequence. The only input the class handles is the skip button, and that abandons everything that has not been shown yet.

So a player who reads quickly has no middle way. The fix belongs in the state machine, because the states already describe what a tap should mean: a line is appearing, being read or going away. I want a tap to act on the line's current state, with the untouched sequence keeping its present timing.

In FadeIn, the most useful response is to finish the line immediately, so that a tap never costs the player text they have not read. In View, the player has finished reading, so the line should go. In FadeOut it is already going, so it should just go faster. A hard cut from View to the next line would look abrupt, so I prefer a quicker fade: four units of alpha per second instead of one, which clears a full line in a quarter of a second.

The main obstacle is how View ends today. On entering View, StateChange schedules itself with Invoke after viewDelayTime. If a tap moved the line on to FadeOut early, that delayed call would still be pending and would land in whatever state came next. Arriving during a later line's FadeIn, it would cut that fade short. Arriving in a later View, it would end that line before its time.

I could cancel the pending call on each tap, but then every early way out of View would have to remember to do it. Counting the time down in Update is simpler: viewLeftTime is set when View starts, and the state advances when it runs out. Nothing is left scheduled after the state has changed. Both approaches follow scaled game time, so an untouched line still stays for three seconds, give or take a frame.

I also consider turning the whole sequence into a coroutine. It would read well for the plain case, but the tap has to interrupt each stage differently, so the coroutine would need to poll flags or be stopped and restarted. The existing states express this directly, and keeping them leaves the change confined to the transitions that really need it.

Update's end-of-fade test needs care as well. At present it advances whenever fadeAlpha is at or below 0 or at or above 1, whichever way the fade is going. That works only because a frame normally moves alpha off its starting value before the test runs. If Time.deltaTime is 0 at the start of FadeIn, alpha is still 0, the test passes and the line jumps straight to View. At the start of FadeOut, alpha is still 1 and the line is dropped without fading at all.

That matters more once a tap can start a fade-out at any moment, including while time is stopped. I therefore check each direction only against its own end: FadeIn advances at 1 or above, FadeOut at 0 or below. With a zero time step, a FadeIn at alpha 0 now stays at 0 and waits, and a FadeOut at alpha 1 stays at 1. A tap during FadeIn still shows the line even then, since it does not depend on elapsed time.

To follow one line through: suppose the player taps 0.2 seconds into the fade-in, when alpha is about 0.2, and again one second later. Today neither tap has any effect and the line takes its five seconds. With the new behaviour the first tap puts the line in View at alpha 1 with three seconds on the clock, and the second starts a fade-out at speed 4. The line is gone after roughly 1.45 seconds. The next line resets the speed to 1, so one hurried line does not rush the one after it.

Leaving needs its own state. OnClick_Skip hides the text, instantiates the Next_stage effect and schedules StartCounterAttack 0.3 seconds later, but it never records that the intro is over. A second press inside that window creates a second effect. So does the sequence itself: if skip is pressed while the last line is fading out at alpha 0.1, Update finishes that fade about a tenth of a second later and StateChange calls OnClick_Skip again. Faster fades would make that overlap easier to hit.

With a Leave state set on the first entry to OnClick_Skip, both cases end there. Update returns early in Leave, so neither taps nor the countdown can move the sequence, and a repeated skip press returns before it creates anything. When no line is left, StateChange just calls OnClick_Skip, which sets the state itself. I keep Max as the neutral starting value and put Leave ahead of it in the enum, so Max still closes the list.

For input I use Input.GetMouseButtonDown(0), which by default also reports the first touch on a touch screen. A full-screen tk2dUIItem would be the alternative, but it would need another serialized field and an object wired up in the prefab. The drawback is that pressing down on the skip button also counts as a tap, so the line may react just before the click is handled. I accept that, because the click then leaves the intro anyway, and taps have no effect after that. I expect the click that opens the intro to arrive on release, so it probably does not count as a tap on the first line, but that is worth checking on a device.

The public surface does not move. The lobby fetches the component and calls SetInit, and a test drives the intro by simulating a click on BtnSkip; neither has to change. The simulated click still produces the transition and the same 0.3 second wait. The class comment should describe tapping, and the comment about the delayed call has to go, since it would no longer be true.

Tests should pin down that an untouched line still takes about five seconds, and that a tap in each of the three states does what is described above. One more should hurry a line and confirm the next fades in at normal speed and stays its full three seconds, since that is where a leftover timer would show. Two skip clicks in a row, and a skip during the last fade-out, should each yield exactly one Next_stage instance. A final case with the time scale at zero should show that a fade holds its alpha.

@@ -1,6 +1,8 @@
 /*
  * Plays the counter-attack intro. SetInit starts a text sequence in which each of TEXT_INDEX_MAX
  * lines fades in, stays for viewDelayTime seconds and fades out, driven by StateChange and Update.
+ * A tap hurries the current line: one that is fading in is shown in full at once, and one that is
+ * already readable or fading out clears away at hurryFadeSpeed.
  * After the last line, or when skip is pressed, a transition effect plays. Then the counter-attack
  * screen opens and this object destroys itself.
  */
@@ -17,12 +19,21 @@
 		FadeIn = 0,
 		View,
 		FadeOut,
+		// The transition is playing; taps, skip and the text sequence have no effect any more.
+		Leave,
 		Max,
 	}
 	private IntroState introState;
 	private int TEXT_INDEX_MAX = 6;
 	private int textIndex = 0;
 	private float viewDelayTime = 3f;
+	// Seconds the current line still stays in View, counted down by Update.
+	private float viewLeftTime = 0;
+
+	// Alpha change per second. A tap raises fadeSpeed to hurryFadeSpeed until the next line starts.
+	private float normalFadeSpeed = 1f;
+	private float hurryFadeSpeed = 4f;
+	private float fadeSpeed = 1f;
 	
 	private Color changeAlpha = new Color(1,1,1,0);
 	private float fadeAlpha = 0;
@@ -53,11 +64,12 @@
 				TxtContent.text = TextData.CounterAttackUIText[5 + textIndex];
 
 				fadeAlpha = 0;
+				fadeSpeed = normalFadeSpeed;
 				textIndex ++;
 			}
 			else
 			{
-				introState = IntroState.Max;
+				// No line is left, so leave the same way as on skip.
 				OnClick_Skip();
 			}
 		}
@@ -66,9 +78,9 @@
 			introState = IntroState.View;
 			fadeAlpha = 1;
 
-			// Update does not fade during View; this delayed call moves the state on to FadeOut
-			// after the delay.
-			Invoke("StateChange", viewDelayTime);
+			// Update does not fade during View; it counts this time down and then moves the state
+			// on to FadeOut. A tap can end View earlier.
+			viewLeftTime = viewDelayTime;
 		}
 		else if(introState == IntroState.View)
 		{
@@ -78,24 +90,35 @@
 	
 	void Update() 
 	{
-		if(introState == IntroState.Max || introState == IntroState.View)
+		if(introState == IntroState.Max || introState == IntroState.Leave)
 			return;
-		
+
+		// Pressing down on the skip button counts as a tap too; its click then leaves the intro.
+		if(Input.GetMouseButtonDown(0))
+			HurryLine();
+
+		// Each state ends only at its own limit, so a frame without elapsed time changes nothing.
 		if(introState == IntroState.FadeIn)
 		{
-			if(fadeAlpha < 1)
-				fadeAlpha += Time.deltaTime;
+			fadeAlpha += Time.deltaTime * fadeSpeed;
+
+			if(fadeAlpha >= 1)
+				StateChange();
+		}
+		else if(introState == IntroState.View)
+		{
+			viewLeftTime -= Time.deltaTime;
+
+			if(viewLeftTime <= 0)
+				StateChange();
 		}
 		else if(introState == IntroState.FadeOut)
 		{
-			if(fadeAlpha > 0)
-				fadeAlpha -= Time.deltaTime;
+			fadeAlpha -= Time.deltaTime * fadeSpeed;
+
+			if(fadeAlpha <= 0)
+				StateChange();
 		}
-
-		// Reaching either end of the fade advances the state: full alpha ends FadeIn, and zero
-		// alpha ends FadeOut.
-		if(fadeAlpha <= 0 || fadeAlpha >= 1)
-			StateChange();
 		
 		changeAlpha.a = fadeAlpha;
 		TxtRenderer.material.color = changeAlpha;
@@ -104,6 +127,12 @@
 	private void OnClick_Skip()
 	{
 
+		// Skip can be pressed again while the transition plays; leave only once.
+		if(introState == IntroState.Leave)
+			return;
+
+		introState = IntroState.Leave;
+
 		TxtContent.gameObject.SetActive(false);
 		
 		GameObject a = Instantiate(Resources.Load("Effect/UI/Next_stage")) as GameObject;
@@ -111,6 +140,23 @@
 		next_stage.SetDestroyTime(1f);
 
 		Invoke("StartCounterAttack", 0.3f);
+	}
+
+	// Handles a tap on the line that is currently on screen.
+	private void HurryLine()
+	{
+		if(introState == IntroState.FadeIn)
+		{
+			// Moves on to View, which shows the line at full alpha.
+			StateChange();
+		}
+		else
+		{
+			fadeSpeed = hurryFadeSpeed;
+
+			if(introState == IntroState.View)
+				StateChange();
+		}
 	}
 
 	private void StartCounterAttack()
